The logger tests turn on debug output through a command-line argument and through a test bit, but clean-up after each test only undoes the argument and the log capture. A test that turns the bit on leaves it on for whatever runs next. The case that checks a bit set after the logger exists can then also start with the bit already on, so it proves less than its comment says. Every test should start and finish with both switches off, whatever ran before, and a test should pin down that clean-up really does this.

Three pieces of shared state are touched here: the log that Log.Init points at, the arguments given to EldelinCommandLine.Init, and the bit that TestBits.Set changes. Dispose puts back the first two. The header comment says it resets both statics, so later tests see neither the arguments nor the capture. The bit is a third one, and nothing puts it back. It was probably overlooked because it is set in the middle of a test body, well away from the constructor and Dispose.

Take the debug test with an empty argument, bit true and debug false. It builds the logger, sets eldelin.test.sood_debug to true, writes "state 1" and finishes. Dispose then passes an empty array to the command line and installs a NullLogWriter, and the bit is still true. The next test to use that bit begins with it on. With the new lines the same case ends with the bit set to false, so the next one begins with it off.

The leak weakens this class's own check as well. The comment in the debug test stresses that the bit is set only after the logger exists, and that a debug line is still expected when it is on. That only means something if the bit was off while the logger was being built. If it was already on, a logger that read the bit once in its constructor would pass too, which is the mistake the ordering is meant to expose. The opposite case suffers as well: with bit false, the logger can be constructed while a stale true is still in place.

Clearing the bit in Dispose alone would cover what this class leaves behind, but not what it inherits. Other code in the same process may use the same bit, though that would have to be checked. I therefore want both switches turned off in the constructor and again in Dispose, through one small helper so that the two places cannot drift apart. The helper leaves the log alone, because the constructor wants the capture installed and Dispose wants it removed. The debug argument needs no reset, since it belongs to a single logger.

I considered clearing the bit at the end of the debug test instead. That fails when it matters most: if an assertion throws, the last line never runs and the bit stays on. A try/finally in the body would fix that, but every later test that sets the bit would have to repeat it. The class already implements IDisposable for exactly this job, so the clean-up belongs there.

The bit's name now matters in several places: building the logger, setting the bit and clearing it. A misspelling in the clearing call would bring the leak back without any complaint, so I put the name in one constant. The construction of the "sood" logger, with its flag and its bit, also goes into a helper, because the new test needs the same logger twice. It passes the same arguments as before, including debug, so the existing test builds an identical logger.

The clean-up needs a test of its own, since a missing reset goes unnoticed. I want one case with only "-sooddebug" and one with only the bit, so that neither switch can hide a failure in the other. Each first writes "state 1" and expects "Debug: [sood] state 1" in the capture. Without that step, the later check would also hold for a switch that never worked at all. Then it calls Dispose and builds a fresh logger, as a later test would, and writes "state 2".

There is one trap in that test. Dispose also swaps in the NullLogWriter, so "state 2" would never reach the capture whether or not the switches were off, and the check would be empty. The capture has to be installed again between Dispose and the second write. After that, the expected content is still the single "state 1" line. With the present Dispose, the bit case would leave the bit on and the second logger would be expected to add a "state 2" line, while the flag case should already hold. Dispose runs once more when the test ends, which is harmless because it only sets fixed values.

The header comment has to change too, since it speaks of both statics and would be wrong once the bit is included. The comment above the call that sets the bit should now say that the bit is off until the logger exists, because the constructor makes that true. The expected texts, and the assertions on the Message event and the log, stay as they are in the debug test. No check is loosened; the existing one just starts from a known state.

@@ -1,8 +1,9 @@
 /*
  * Checks that prefixed Logger text reaches both the shared log, captured through Log.Init, and the
  * Message event of the logger and its parents. It also checks that debug text reaches the log only
- * when a command-line flag, a test bit or the debug argument turns it on. Dispose resets both
- * statics, so later tests see neither these arguments nor the capture.
+ * when a command-line flag, a test bit or the debug argument turns it on. Every test starts with
+ * the flag and the bit off. Dispose turns them off again and drops the capture, so later tests see
+ * none of the three.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,33 @@
 {
     public class LoggerTests : IDisposable
     {
+        private const string SoodBit = "eldelin.test.sood_debug";
+
         private readonly LogCapture _log = new LogCapture();
 
         public LoggerTests()
         {
+            ResetSwitches();
             Log.Init(new PassThroughDebugWriter(_log));
         }
 
         public void Dispose()
         {
+            ResetSwitches();
+            Log.Init(new NullLogWriter());
+        }
+
+        // Turns off the two debug switches that outlive a test. The debug argument needs no reset,
+        // as it belongs to a single logger.
+        private static void ResetSwitches()
+        {
             EldelinCommandLine.Init(new string[0]);
-            Log.Init(new NullLogWriter());
+            TestBits.Set(SoodBit, false);
+        }
+
+        private static Logger CreateSoodLogger(bool debug)
+        {
+            return new Logger("sood", debugflag: "sooddebug", bit: SoodBit, debug: debug);
         }
 
         [Fact]
@@ -64,10 +81,10 @@
         public void DebugTextReachesTheLogOnlyWhenItsBitOrFlagIsOn(string arg, bool bit, bool debug, bool logged)
         {
             EldelinCommandLine.Init(new[] { arg });
-            var logger = new Logger("sood", debugflag: "sooddebug", bit: "eldelin.test.sood_debug", debug: debug);
-            // The bit is set only after the logger exists, and the row with it on still expects a
-            // log line.
-            TestBits.Set("eldelin.test.sood_debug", bit);
+            var logger = CreateSoodLogger(debug);
+            // The bit is off until the logger exists, and the row that then turns it on still
+            // expects a log line.
+            TestBits.Set(SoodBit, bit);
             var seen = new List<string>();
             logger.Message += (level, msg, e) => seen.Add(level + " " + msg);
 
@@ -78,5 +95,25 @@
             Assert.Equal(new[] { "Debug [sood] state 1" }, seen);
             Assert.Equal(logged ? new[] { "Debug: [sood] state 1" } : new string[0], _log.Lines("[sood]"));
         }
+
+        [Theory]
+        [InlineData("-sooddebug", false)]
+        [InlineData("", true)]
+        public void DisposeTurnsTheFlagAndTheBitOffForLaterTests(string arg, bool bit)
+        {
+            EldelinCommandLine.Init(new[] { arg });
+            var logger = CreateSoodLogger(false);
+            TestBits.Set(SoodBit, bit);
+            logger.WriteDebug("state {0}", 1);
+            // Shows that the switch was really on before Dispose.
+            Assert.Equal(new[] { "Debug: [sood] state 1" }, _log.Lines("[sood]"));
+
+            Dispose();
+            // Dispose drops the capture as well, so it is put back to see what a later test would log.
+            Log.Init(new PassThroughDebugWriter(_log));
+            CreateSoodLogger(false).WriteDebug("state {0}", 2);
+
+            Assert.Equal(new[] { "Debug: [sood] state 1" }, _log.Lines("[sood]"));
+        }
     }
 }
